When we build the attachments for a crash report, we ask the log source for files within 6291456 bytes but pass on whatever comes back, however large it is in total. Entries without content, a name or a content type vanish without a trace. Someone reading a crash cannot tell a missing log from one that never existed.

Hold the log files of one report to that same total, still attaching later files that fit. Whenever anything is left out, end the report with a short text attachment saying which entries and why. Reports with nothing left out must stay as they are.

GetErrorAttachments yields the description first and then walks the tuples from GetCrashLogFiles. It passes the start time, the error time and the literal 6291456, which is probably a byte limit. Nothing in the loop looks at that number again. Every entry with bytes, a name and a content type becomes a binary attachment, and every other entry hits the continue and disappears.

That leaves two gaps with one root: the method trusts its source completely and says nothing when something goes wrong. If the source reads the limit as a per-file figure, or overshoots it, the oversized set goes straight to the crash service. If an entry is incomplete, the report looks the same as one where the source never offered that file. Both matter most when somebody is diagnosing a crash and wondering where a log went.

I want the limit enforced where the attachments are made, because this is the last place that sees all of the files together. Asking the source to behave better would be the other route, but that depends on every implementation of ICrashManagerListener, and I would have to check each one. The number moves into a constant, MaxLogFileBytes, so the request and the check cannot drift apart. As an int constant it converts exactly as the literal does, so the call to the delegate is unaffected.

For a file that does not fit, I leave it out whole instead of cutting it. The entries arrive as raw bytes with a content type, so one of them could be an archive or a database, and half of such a file is worse than none. I also carry on after an oversized entry, since a smaller one later may still fit. The existing loop already skips bad entries one at a time, so this follows the same habit.

Take three complete entries of 4000000, 3000000 and 1000000 bytes. Today all three are attached, 8000000 bytes in total, which is over the number that was requested. With the new lines the first is attached and 2291456 bytes remain, so the second is left out. The third fits and leaves 1291456. A final text attachment then says, for a second file called b.log, "b.log: 3000000 bytes, only 2291456 of 6291456 left".

For an incomplete entry, say app.log with null bytes, the present condition is true and the entry is dropped silently. Under the new lines it is still not attached, but the closing text holds "app.log: missing content". An entry with no name is listed as "Unnamed file". When several parts are missing, only the first one is named, checking content, then name, then content type; that is enough to point at the faulty source. The null checks must come before the size check, because the latter reads fileBytes.Length.

The boundaries need care. A file that exactly uses up the remainder is attached, because only a length strictly greater than what is left is refused. An empty file is attached even when nothing is left, as it costs nothing. The description and the closing text are not counted: the limit was only ever requested for the log files, and I don't want a long description to push out a log. Subtracting only after a file has been accepted keeps the remainder from going negative.

The method has to stay a lazy iterator with the same signature, since the app assigns it directly to Crashes.GetErrorAttachments. The remainder and the list of omissions are therefore locals, so each enumeration starts fresh and two reports cannot affect one another. The closing text can only come last, as the omissions are not known until the source is exhausted. It appears only when there is something to say, so a report whose files are all complete and within the limit yields the same sequence as now. Whether the crash service limits the number of attachments still has to be checked; being last, the extra one at least comes after every log.

Tests with a fake ICrashManagerListener should pin down the three-file case including its order, a file of exactly 6291456 bytes being accepted and one of 6291457 being refused. They should also cover each kind of missing part with its line of text, the unnamed entry, and a clean set that produces no closing attachment. Enumerating the same result twice is worth a case too, to show that the remainder is not carried over. The summary comment on the method and the header description both need to mention the limit and the closing text, otherwise they would undersell what the method does.

@@ -1,6 +1,7 @@
 /*
  * Configures the Autofac container for the shared app layer and adapts a crash-log source into App
- * Center crash attachments. Load registers a few singletons, pulls in three library modules, and
+ * Center crash attachments, limiting the total size of the log files and noting any left out.
+ * Load registers a few singletons, pulls in three library modules, and
  * registers PlatformCrashManagerListener as itself so it can be resolved together with its
  * ICrashManagerListener dependency.
  */
@@ -39,6 +40,10 @@
 
     internal class PlatformCrashManagerListener
     {
+        // Limit for all log files of one report together. The delegate is asked to respect it, and
+        // it is enforced again on whatever the delegate returns.
+        private const int MaxLogFileBytes = 6291456;
+
         private readonly ICrashManagerListener listenerDelegate;
 
         public PlatformCrashManagerListener(ICrashManagerListener listenerDelegate)
@@ -48,7 +53,9 @@
 
         /// <summary>
         /// Lazy iterator: nothing, including the delegate calls, runs until the caller enumerates
-        /// the result, and with no delegate it yields nothing.
+        /// the result, and with no delegate it yields nothing. Log files that are incomplete or do
+        /// not fit into the size limit are left out and listed in a closing text attachment, which
+        /// is present only when something was left out.
         /// </summary>
         public IEnumerable<ErrorAttachmentLog> GetErrorAttachments(ErrorReport report)
         {
@@ -61,17 +68,47 @@
             // delegate's Description is null.
             yield return ErrorAttachmentLog.AttachmentWithText(listenerDelegate.Description ?? "No description found", "Description");
 
-            foreach (var (fileName, fileBytes, contentType) in listenerDelegate.GetCrashLogFiles(report.AppStartTime, report.AppErrorTime, 6291456))
+            var remainingBytes = MaxLogFileBytes;
+            var omissions = new List<string>();
+
+            foreach (var (fileName, fileBytes, contentType) in listenerDelegate.GetCrashLogFiles(report.AppStartTime, report.AppErrorTime, MaxLogFileBytes))
             {
-                // Entries missing bytes, name or content type are skipped one by one rather than
-                // ending the sequence.
-                if (fileBytes == null || fileName == null || contentType == null)
+                // Unusable entries are noted and skipped one by one rather than ending the
+                // sequence, so a smaller file can still follow one that was too large.
+                var omissionReason = GetOmissionReason(fileName, fileBytes, contentType, remainingBytes);
+                if (omissionReason != null)
                 {
+                    omissions.Add((fileName ?? "Unnamed file") + ": " + omissionReason);
                     continue;
                 }
 
+                remainingBytes -= fileBytes.Length;
                 yield return ErrorAttachmentLog.AttachmentWithBinary(fileBytes, fileName, contentType);
             }
+
+            if (omissions.Count > 0)
+            {
+                yield return ErrorAttachmentLog.AttachmentWithText(string.Join("\n", omissions), "Omitted files");
+            }
+        }
+
+        /// <summary>
+        /// Says why a log file cannot be attached, naming only the first missing part, or returns
+        /// null when it can be attached.
+        /// </summary>
+        private static string GetOmissionReason(string fileName, byte[] fileBytes, string contentType, int remainingBytes)
+        {
+            if (fileBytes == null || fileName == null || contentType == null)
+            {
+                return "missing " + (fileBytes == null ? "content" : fileName == null ? "file name" : "content type");
+            }
+
+            if (fileBytes.Length > remainingBytes)
+            {
+                return $"{fileBytes.Length} bytes, only {remainingBytes} of {MaxLogFileBytes} left";
+            }
+
+            return null;
         }
     }
 }
